The ledger and book rows each have a Remain and a Status to fill, but nothing next to them works those values out, so every screen or report needs its own arithmetic. We want one shared way to fill both for any of the three row types. It should keep a separate running balance per account, in the order the rows are given, and let the caller choose the status wording. Rows with neither a debit nor a credit should stay blank. A book that starts mid-period must accept opening balances, and closing balances must be obtainable for the next period. Existing row members and voucher operations stay as they are.

LedgerwithRemain, CertainBookWithRemain and DetailedBookWithRemain are plain row shapes. Each has a settable Remain of type decimal? and a settable Status string, and both are just storage. A freshly built row has null in each until some other code assigns them. The names promise a running balance, yet nothing beside the rows says how the balance is formed, which sign it has, or when it starts again.

The three types also share no base type or interface, although they describe the same kind of line. Any code that computes a balance for one of them has to be written again for the other two. That is how a ledger and a detailed book drift into different treatment of a null credit or a zero balance. The missing piece is therefore a small common contract plus one calculation that works against it.

I consider pulling the shared properties up into a base class, since the three types overlap so much. I decide against it because these rows are bound to grids. The accounting book form reads its grid's DataSource back as a List of DetailedBookWithRemain, and moving properties into a base class can change the order in which reflection reports them, which can reorder auto-generated columns. An interface leaves every declared property where it is.

The contract is IBookRow, with DebitAmount2, CreditAmount2, Remain, Status and an account id called RemainAccountId. The first four are met by public properties the rows already have. The last is new, and I implement it explicitly on each row. An explicit member is not a public property of the class, so a grid bound to a list of rows should not grow a column for it. IBookRow is internal, and C# allows the public LedgerwithRemain to implement an internal interface, so nothing new becomes public.

Which id separates one account from another depends on the book. The ledger row uses TotalID and the certain book uses CertainID, which is the very difference the comment on that class points out. For the detailed book I use AccountHeaddingsID, because that book is probably kept at the level of the single heading. This is an inference from the names, and it is worth confirming against the query that fills those rows. If it turns out wrong, it is one property body to correct.

The amounts come from the nullable decimals, not from the string forms. The ledger comment already says that nothing converts one form into the other, and I have no ground for guessing how the strings are formatted. Parsing them would tie the arithmetic to a display format and to the culture of the machine. Whoever fills the rows has to supply DebitAmount2 and CreditAmount2, and the new class comment says so.

For the output I keep a signed balance internally, debits minus credits, and write its absolute value to Remain while Status says which side it is on. With a Status column beside it, a minus sign in Remain would say the same thing twice. The status wording is passed in as three strings for debtor, creditor and settled. I do not know what text the books print, and fixing a wording here would quietly decide it for every report.

Take three ledger rows with TotalID 11: a debit of 500, a credit of 800, then a debit of 300. Newly built today, all three have Remain null and Status null. After FillRemain they hold 500 with the debtor text, 300 with the creditor text, and 0 with the settled text. If a row with TotalID 12 and a credit of 200 sits between the first two, it gets 200 with the creditor text and the other three results do not move.

That interleaving is why I group by account instead of restarting whenever the id changes from one row to the next. A book sorted by date can mix accounts, and a restart on change would lose the balance each time. LINQ's GroupBy keeps the source order inside each group, so the balance follows the sequence the user sees. It also accepts a null key, which a Dictionary keyed on int? does not. Rows without an account id therefore share one balance of their own instead of throwing.

Some rows may have neither a debit nor a credit, for example a line that only has a PartAmount or a description. Such a row does not move the balance, and repeating the previous figure on it would suggest a posting. I set Remain and Status to null there. Clearing them explicitly, instead of skipping the row, means a second run over the same list gives the same result even if amounts have been blanked in between. A row with an explicit zero does count as posted and shows the current balance.

A book limited to a date range needs to start from what came before, so FillRemain takes an optional dictionary of signed opening balances keyed by account id. With an opening of 100 for account 11, the three rows above come out as 600 debtor, 200 creditor and 100 debtor. An account missing from the dictionary starts at zero, because TryGetValue sets its out value to the default. Rows without an account id never receive an opening balance.

The openings have to come from somewhere, and Remain alone cannot supply them because its sign is gone. GetClosingRemains returns the signed figures for a set of rows, in the same form that FillRemain accepts. For the example with the opening of 100 it returns 100 for account 11. It begins with a copy of the openings, so an account with no movement in the period is still carried forward and the caller's dictionary is left untouched. Rows without an account id are left out, as there is no key to file them under.

Both methods accept IEnumerable of IBookRow. Covariance lets a List of any of the three row types be passed directly, and the rows are filled in place. The bound list therefore keeps its concrete type, which matters to the form that casts its DataSource. Nothing calls the new class yet, so existing screens behave as before until they choose to use it. The opening comment of the file speaks only of row shapes and VoucherItemBll, so it needs to mention BookRemainBll too.

Tests should pin down the 500, 800, 300 sequence with all three texts, interleaved accounts, a null account id, a row with both amounts null, and an opening balance that changes side. One more should split a list in two, feed the closing balances of the first half into the second, and expect the same Remain and Status as a single pass. Running a small case through each row type also guards the choice of account id, which the compiler cannot check.

@@ -1,5 +1,6 @@
 /*
- * Holds row shapes for ledger, book and voucher-header data, plus a VoucherItemBll class that
+ * Holds row shapes for ledger, book and voucher-header data, a BookRemainBll class that works out
+ * the running balance of ledger and book rows in memory, and a VoucherItemBll class that
  * passes voucher-item reads, edits and deletes down to the data layer. Each VoucherItemBll method
  * builds a fresh VoucherItemDal, or, for one delete, calls a stored procedure on
  * CommonDbUtilities.Db directly, and returns query results as a List. No state is kept between
@@ -21,7 +22,7 @@
     /// Ledger row carrying a Remain value; debit and credit appear both as strings and as nullable
     /// decimals (DebitAmount2, CreditAmount2), and nothing here converts one form into the other.
     /// </summary>
-    public class LedgerwithRemain
+    public class LedgerwithRemain : IBookRow
     {
         public int Orders { get; set; }
         public DateTime? VoucherDate { get; set; }
@@ -41,12 +42,15 @@
         public decimal? Remain { get; set; }
         public string Status { get; set; }
         public int? AutoVocher { get; set; }
+
+        // The ledger keeps one running balance per TotalID.
+        int? IBookRow.RemainAccountId { get { return TotalID; } }
     }
     /// <summary>
     /// Mirrors LedgerwithRemain but carries CertainID instead of TotalID, and it is internal, so
     /// only this assembly can use it.
     /// </summary>
-    internal class CertainBookWithRemain
+    internal class CertainBookWithRemain : IBookRow
     {
         public int Orders { get; set; }
         public DateTime? VoucherDate { get; set; }
@@ -66,12 +70,15 @@
         public int? AutoVocher { get; set; }
         public decimal? Remain { get; set; }
         public string Status { get; set; }
+
+        // This book keeps one running balance per CertainID.
+        int? IBookRow.RemainAccountId { get { return CertainID; } }
     }
     /// <summary>
     /// Unlike the two book rows above, PartAmount is decimal? here, and VoucherItemID and Detect
     /// are non-nullable ints, so these two cannot hold a null.
     /// </summary>
-    internal class DetailedBookWithRemain
+    internal class DetailedBookWithRemain : IBookRow
     {
         public int Orders { get; set; }
         public int? VoucherID { get; set; }
@@ -91,6 +98,9 @@
         public int? AutoVocher { get; set; }
         public decimal? Remain { get; set; }
         public string Status { get; set; }
+
+        // This book keeps one running balance per AccountHeaddingsID.
+        int? IBookRow.RemainAccountId { get { return AccountHeaddingsID; } }
     }
     internal class AutomaticVoucherDecriptionEdit
     {
@@ -104,6 +114,82 @@
         public DateTime VoucherDate { get; set; }
         public string Description { get; set; }
         public int UltimateVoucher { get; set; }
+    }
+    /// <summary>
+    /// What BookRemainBll needs from a ledger or book row. The rows implement RemainAccountId
+    /// explicitly, so it is not a public property and adds no column to a bound grid.
+    /// </summary>
+    internal interface IBookRow
+    {
+        decimal? DebitAmount2 { get; }
+        decimal? CreditAmount2 { get; }
+        decimal? Remain { get; set; }
+        string Status { get; set; }
+        int? RemainAccountId { get; }
+    }
+    /// <summary>
+    /// Works out running balances from DebitAmount2 and CreditAmount2; the string amounts are not
+    /// read. Opening and closing balances are signed, debits minus credits, so a positive one is a
+    /// debtor balance.
+    /// </summary>
+    internal class BookRemainBll
+    {
+        /// <summary>
+        /// Sets Remain and Status on every row in place, per account and in the order given. Remain
+        /// is never negative; Status tells the side. Rows with neither a debit nor a credit get
+        /// null in both. Rows without an account id share one balance that starts at zero.
+        /// </summary>
+        public void FillRemain(IEnumerable<IBookRow> rows, string debtorStatus, string creditorStatus,
+            string settledStatus, IDictionary<int, decimal> openingRemains = null)
+        {
+            foreach (var account in rows.GroupBy(row => row.RemainAccountId))
+            {
+                decimal balance = 0;
+                if (account.Key.HasValue && openingRemains != null)
+                    openingRemains.TryGetValue(account.Key.Value, out balance);
+
+                foreach (var row in account)
+                {
+                    if (row.DebitAmount2 == null && row.CreditAmount2 == null)
+                    {
+                        row.Remain = null;
+                        row.Status = null;
+                        continue;
+                    }
+
+                    balance += GetMovement(row);
+                    row.Remain = Math.Abs(balance);
+                    row.Status = balance > 0 ? debtorStatus : balance < 0 ? creditorStatus : settledStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed balance of each account after the rows, ready to be the opening
+        /// balances of the next period. Accounts that only have an opening balance are kept, and
+        /// rows without an account id are left out.
+        /// </summary>
+        public Dictionary<int, decimal> GetClosingRemains(IEnumerable<IBookRow> rows,
+            IDictionary<int, decimal> openingRemains = null)
+        {
+            var closingRemains = openingRemains == null
+                ? new Dictionary<int, decimal>()
+                : new Dictionary<int, decimal>(openingRemains);
+
+            foreach (var row in rows.Where(r => r.RemainAccountId.HasValue))
+            {
+                int accountId = row.RemainAccountId.Value;
+                decimal balance;
+                closingRemains.TryGetValue(accountId, out balance);
+                closingRemains[accountId] = balance + GetMovement(row);
+            }
+            return closingRemains;
+        }
+
+        private static decimal GetMovement(IBookRow row)
+        {
+            return (row.DebitAmount2 ?? 0) - (row.CreditAmount2 ?? 0);
+        }
     }
     /// <summary>
     /// Stateless wrapper, so a single instance or a new one per call behaves the same.
